RemapHandles can give two live graphic objects the same index. This happens when a delete names an index that no object holds at that point, because it was already deleted or was never assigned. Later select and delete records that use the shared index then become ambiguous. Such deletes should have no influence on numbering, whether objects come as a whole list or one at a time. A negative index should be treated the same way. Streams whose deletes all name an index in use must keep exactly the numbering they get today.

The numbering rule in AssignIndex is simple: a graphic object takes the lowest free index, or the counter's current value if nothing is free, and a delete gives its index back. The rule is sound only as long as the free list holds nothing but indexes that were really handed out and are really unused. The present code never checks this. The delete branch calls freeHandles.Add with whatever ObjectIndex the record carries.

The first way this goes wrong is a repeated delete. The comment above the Remove call already admits it: only one occurrence is dropped, so an index freed twice can be handed out twice. Take a list that creates A, deletes 0, deletes 0 again, then creates B and C. Today A gets 0 and the free list becomes 0, 0. B takes 0 and one 0 stays behind, so C takes 0 as well. B and C are both live with index 0.

The second way is less obvious, because no index is freed twice. Suppose the list creates A, deletes 3, and then creates B, C, D and E. Today A gets 0 and the counter moves to 1, but 3 goes onto the free list although it was never assigned. B takes 3, C and D take 1 and 2 from the counter, and then E takes 3 from the counter. B and E collide, because the counter does not know that 3 has already been given out.

Negative values are a third case, if ObjectIndex can hold them at all. The scan uses -1 to mean that nothing has been found yet, so a -1 in the list is confused with that marker. With free handles 2 and -1, in that order, the scan ends on -1, and the object is numbered from the counter although 2 is available. A freed -5 would even be assigned to an object as its index.

All three cases have one cause, which is that an index is released without asking whether anything holds it. I therefore want the check at the moment of release. Removing every occurrence when an index is reused would repair the repeated delete, but it would do nothing about an index above the counter. Making the counter skip indexes already given out would repair the second case, but it would let a meaningless delete leave gaps in numbering that is meant to be compact.

No separate set of live indexes is needed for the check. Every index comes either from the counter or from the free list, so an index is in use exactly when it is at least 0, below NextIndex and absent from FreeHandles. IsInUse states that condition, and Release adds the index only when it holds. A second set would carry the same information and could drift out of step with the counter and the list.

These rules belong in HandleState, since it already holds the two values they depend on. Allocate and Release can then keep both consistent, and AssignIndex only has to decide which kind of record it is looking at. It no longer has to pass a counter in and return a new one, so it can take the state and return nothing. The list overload creates its own HandleState, which starts with NextIndex at 0 and an empty list, as its two local variables do now. Both overloads then follow one set of rules.

With the check in place, the first example gives A 0, ignores the second delete, gives B 0 and takes 1 from the counter for C. In the second example the delete of 3 arrives while NextIndex is 1, so it is ignored, and B, C, D and E become 1, 2, 3 and 4. In both lists, no two live objects share an index.

A stream whose deletes all name an index in use sees no difference. Each delete passes the check and is added as before, and Allocate still prefers the smallest free index. With free handles 5, 2 and 7 it returns 2 and leaves 5 and 7, which is what the present scan does. FindLowestFree returns a position in the list rather than an index value, so -1 can mean an empty list without clashing with any stored value, and RemoveAt can use the position directly. FreeHandleFinder, which exists only to search for the value again, has no purpose after that.

I considered keeping the free list sorted, so that the lowest entry would always come first. FreeHandles is a public field, however, and other code may put values into it in any order. A linear scan makes no assumption about order, and the present code already scans the list for every graphic object. NextIndex and FreeHandles keep their names, types and starting values for the same reason. BinaryStreamWriter creates a HandleState with no arguments and passes it to RemapHandles, and that continues to compile.

One thing still has to be checked in BinaryStreamWriter: whether its state can receive deletes for objects that were numbered elsewhere. If NextIndex started below such an index, the delete would now be ignored instead of making the index reusable. I think ignoring it is right, because otherwise the counter would reach the same number later and produce the collision described above. A caller that wants those indexes reused has to start the state with NextIndex above them, which the public field allows.

There is a limit to what the check can recognise. If A is deleted, B takes over index 0, and a stale second delete of 0 follows, that delete looks exactly like a legitimate delete of B. It will free 0, as it does now. Nothing in the index alone distinguishes the two, so I do not try to guess. An ignored delete also stays in the object list, because this code only numbers objects and should not drop records.

WmfRecordingGraphics calls the list overload and then sets NumOfObjects from NextGraphicIndex, so its header count can change for a list with a bad delete. That is a consequence of giving the objects distinct indexes. For a list without bad deletes the numbering is the same, and so the count is too. The comment at the top of the file and the summary of the list overload should both say that a delete counts only when an object holds its index.

Tests should pin down both example lists with their exact indexes, and should run each of them through both overloads, expecting identical results. A negative delete should leave the next object's index unaffected. A further case should release several valid indexes out of order and confirm that they are reused from the lowest up before the counter moves again. That last case guards the behaviour that must not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps WMF object indexes compact and remaps EMF record handles. AssignIndex gives each graphic
  * object the lowest index freed by an earlier delete, or else the next value of a running counter,
- * and each delete returns its index to the free list. The two RemapHandles overloads drive it,
+ * and each delete returns its index to the free list, provided an object holds that index at the
+ * time; any other delete leaves the numbering alone. The two RemapHandles overloads drive it,
  * either over a whole list or one object at a time, with the counter and free list kept in a
  * HandleState. NextGraphicIndex finds one past the highest graphic index, and RemapPaletteHandles
  * rewrites the handle fields of known EMF record types through a lookup array.
@@ -23,36 +24,92 @@
 	/// </summary>
 	internal sealed class HandleState
 	{
+		/// <summary>
+		/// The lowest index the counter has not handed out yet. Indexes in use lie below it.
+		/// </summary>
 		public int NextIndex;
 
+		/// <summary>
+		/// Released indexes waiting for reuse, in no particular order. Release never stores an index
+		/// that is already here.
+		/// </summary>
 		public List<int> FreeHandles = new List<int>();
-	}
-
-	private sealed class FreeHandleFinder
-	{
-		public int LowestFree;
-
-		internal bool IsLowestFree(int handle)
-		{
-			return handle == LowestFree;
+
+		/// <summary>
+		/// Takes the lowest released index off the free list and returns it. With free handles 5, 2
+		/// and 7, the result is 2, and 5 and 7 stay free.
+		/// </summary>
+		internal int Allocate()
+		{
+			int position = FindLowestFree();
+			if (position == -1)
+			{
+				// With no free handle, the caller gets the counter's current value and the counter
+				// moves up by one.
+				int current = NextIndex;
+				NextIndex = current + 1;
+				return current;
+			}
+			int index = FreeHandles[position];
+			FreeHandles.RemoveAt(position);
+			return index;
+		}
+
+		/// <summary>
+		/// Makes an index available for reuse. An index that no object holds is ignored, because
+		/// freeing it would let two live objects end up with the same index.
+		/// </summary>
+		internal void Release(int index)
+		{
+			if (IsInUse(index))
+			{
+				FreeHandles.Add(index);
+			}
+		}
+
+		private bool IsInUse(int index)
+		{
+			// The counter has not reached this index yet, or never will if it is negative.
+			if (index < 0 || index >= NextIndex)
+			{
+				return false;
+			}
+			// Below the counter, an index is either held by an object or waiting for reuse.
+			return !FreeHandles.Contains(index);
+		}
+
+		/// <summary>
+		/// Returns the position of the smallest free handle in the list, or -1 if the list is empty.
+		/// </summary>
+		private int FindLowestFree()
+		{
+			int lowest = -1;
+			for (int i = 0; i < FreeHandles.Count; i++)
+			{
+				if (lowest == -1 || FreeHandles[i] < FreeHandles[lowest])
+				{
+					lowest = i;
+				}
+			}
+			return lowest;
 		}
 	}
 
 	public static void RemapHandles(MetaObject metaObject, HandleState state)
 	{
-		state.NextIndex = AssignIndex((WmfObject)metaObject, state.NextIndex, state.FreeHandles);
+		AssignIndex((WmfObject)metaObject, state);
 	}
 
 	/// <summary>
 	/// Each call starts at index 0 with no free handles, and nothing carries over to later calls.
+	/// A delete counts only if an object earlier in the list holds its index at that point.
 	/// </summary>
 	public static void RemapHandles(IList objects)
 	{
-		List<int> freeHandles = new List<int>();
-		int nextIndex = 0;
+		HandleState state = new HandleState();
 		foreach (MetaObject metaObject in objects)
 		{
-			nextIndex = AssignIndex((WmfObject)metaObject, nextIndex, freeHandles);
+			AssignIndex((WmfObject)metaObject, state);
 		}
 	}
 
@@ -178,52 +235,25 @@
 		return handle;
 	}
 
-	private static int AssignIndex(WmfObject wmfObject, int nextIndex, List<int> freeHandles)
-	{
-		int index;
+	/// <summary>
+	/// Numbers a graphic object, or releases the index named by a delete. Other objects leave the
+	/// state unchanged.
+	/// </summary>
+	private static void AssignIndex(WmfObject wmfObject, HandleState state)
+	{
 		WmfGraphicObject wmfGraphicObject = wmfObject as WmfGraphicObject;
 		if (wmfGraphicObject != null)
 		{
-			FreeHandleFinder finder = new FreeHandleFinder()
-			{
-				LowestFree = -1
-			};
-			// Finds the smallest free handle, with -1 meaning none found yet. With free handles 5,
-			// 2 and 7, the object gets 2 and 2 leaves the list.
-			foreach (int handle in freeHandles)
-			{
-				if (handle >= finder.LowestFree && finder.LowestFree != -1)
-				{
-					continue;
-				}
-				finder.LowestFree = handle;
-			}
-			// Remove drops only one occurrence, so an index freed twice can be handed out twice.
-			freeHandles.Remove(freeHandles.Find(new Predicate<int>(finder.IsLowestFree)));
-			FreeHandleFinder target = finder;
-			if (finder.LowestFree != -1)
-			{
-				index = finder.LowestFree;
-			}
-			else
-			{
-				// With no free handle, the object takes the counter's current value and the
-				// returned counter is one higher.
-				int current = nextIndex;
-				nextIndex = current + 1;
-				index = current;
-			}
-			target.LowestFree = index;
-			wmfGraphicObject.Index = finder.LowestFree;
+			wmfGraphicObject.Index = state.Allocate();
 		}
 		else
 		{
 			WmfDeleteObject wmfDeleteObject = wmfObject as WmfDeleteObject;
 			if (wmfDeleteObject != null)
 			{
-				freeHandles.Add(wmfDeleteObject.ObjectIndex);
-			}
-		}
-		return nextIndex;
+				// The record itself stays in the stream even if its index is not in use.
+				state.Release(wmfDeleteObject.ObjectIndex);
+			}
+		}
 	}
 }
